GlowButton's paint method names every tinted state's blend twice, once for the top color and once for the bottom, inside one four-way nested tuple. Changing how a state looks means editing two calls in lockstep, and the link from state to tint is hard to see. Each state's tint and strength should be stated once, and the button must look exactly as it does now.

Today OnPaint builds the gradient ends with one conditional expression. Disabled yields a pair of Mix calls toward Theme.Card at .6f, pressed a pair toward Color.Black at .15f, hover a pair toward Color.White at .12f, and the last branch falls back to ColorTop and ColorBottom. In the three tinted branches the two calls differ only in their first argument, so the target color and strength are each written twice. A mismatch, such as editing the top's factor and forgetting the bottom's, would compile without complaint and only show as a skewed gradient. The three-line comment above has to carry the whole state table because the expression itself is too dense to read.

I want to separate choosing the tint from applying it. A small private method, Face, answers the untinted case first: when the button is enabled, not pressed and not hovered, it returns ColorTop and ColorBottom as they are. Otherwise a ternary with the same priority order, disabled before pressed before hover, picks one target color and one factor. Both ends then go through Mix with those values. OnPaint shrinks to deconstructing Face() into top and bottom, and the rest of the method keeps using those names.

I considered a simpler form that always mixes and uses a factor of zero for the normal state. I am rejecting it. Mix rebuilds the color with Color.FromArgb from R, G and B only, so even at t = 0 it drops alpha. A caller that gave the button a translucent ColorTop would suddenly get an opaque one. The early return keeps the current rule that the normal state passes the configured colors through untouched. I also keep Mix as it is, because its documented truncation and opaque result are what the tinted states already rely on.

The behavior must stay identical. The state checks read Enabled, _down and _hover in the same order. The three target colors and factors are exactly the ones in the current expression. Every state still produces a Mix result except the normal one. Take hover with a ColorTop whose red channel is 200. Today the hover branch gives Mix(ColorTop, Color.White, .12f), so red becomes 200 + 55 × .12 = 206.6, truncated to 206. The new method picks (Color.White, .12f) and calls the same Mix, again giving 206. Now take a normal button whose ColorTop has alpha 128. Today the last branch returns it unchanged, and after the change the early return does the same, so alpha 128 survives. A disabled button still blends 60% toward Theme.Card, even if it is also hovered.

The state comment moves onto Face as its summary, rewritten to mention that the normal state keeps alpha. Nothing else in the file refers to the removed expression. Callers only use public members such as Text and Radius, so none of them notice. A useful test would set each flag combination and compare Face against explicit Mix results. It should also cover a translucent ColorTop in the normal state, to pin down the alpha rule.

@@ -206,13 +206,7 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // States are checked in priority order: disabled wins over pressed, and pressed over
-        // hover. Disabled blends 60% toward the card color, pressed darkens by 15% and hover
-        // lightens by 12%.
-        var (top, bottom) = !Enabled ? (Mix(ColorTop, Theme.Card, .6f), Mix(ColorBottom, Theme.Card, .6f))
-            : _down ? (Mix(ColorTop, Color.Black, .15f), Mix(ColorBottom, Color.Black, .15f))
-            : _hover ? (Mix(ColorTop, Color.White, .12f), Mix(ColorBottom, Color.White, .12f))
-            : (ColorTop, ColorBottom);
+        var (top, bottom) = Face();
         using var path = Theme.Round(new RectangleF(0, 0, Width - 1, Height - 1), Radius);
         // The brush rectangle starts one pixel above the control and ends at its bottom edge, so
         // the path's first row does not sit on the brush's edge.
@@ -224,6 +218,21 @@
         // the caption literal.
         TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : Theme.Muted,
                               TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+    }
+
+    /// <summary>
+    /// Gradient ends for the current state. States are checked in priority order: disabled wins
+    /// over pressed, and pressed over hover. Disabled blends 60% toward the card color, pressed
+    /// darkens by 15% and hover lightens by 12%, each applied alike to both ends. The normal
+    /// state returns ColorTop and ColorBottom untouched, alpha included, since Mix drops alpha.
+    /// </summary>
+    private (Color Top, Color Bottom) Face()
+    {
+        if (Enabled && !_down && !_hover) return (ColorTop, ColorBottom);
+        var (toward, t) = !Enabled ? (Theme.Card, .6f)
+            : _down ? (Color.Black, .15f)
+            : (Color.White, .12f);
+        return (Mix(ColorTop, toward, t), Mix(ColorBottom, toward, t));
     }
 
     /// <summary>
